A screen's tutorial checks only at the moment the screen opens whether the main tutorial is running. If it is, the screen tutorial does not start, and it still does not start when the main tutorial ends while the player stays on that screen. In the other direction, a screen tutorial already under way stays open on top of a main tutorial that begins later. Screen tutorials should give way to the main one for as long as it runs, then start or carry on from the same step on any screen still open, unless tutorials have been skipped meanwhile.

The whole decision to start sits in one condition in OnEnable: _step below zero, HideAllTutorials false, and Seen false. OnEnable runs when the screen opens and not again until it is closed and reopened. HideAllTutorials, however, is a plain static field that changes over time: TutorialManager sets it to true and later to false. Nothing here reacts to either change, so the flag only matters if it happens to hold the right value at the instant the screen is enabled.

Take a screen with two steps that opens while the flag is true. Under the present condition _step is -1, the flag blocks the start, and _step stays at -1. When TutorialManager clears the flag, nothing happens on this screen, so the player who is looking at it gets no guidance until it is reopened. Now take a three-step tutorial sitting at _step 1 when the flag becomes true. The present code leaves that step open, and two tutorials compete for the player's attention. That second case probably also arises at scene start, if a screen is enabled just before the manager sets the flag.

What I want is for an open screen to keep following the flag until its tutorial is over. A coroutine started from OnEnable suits this. It runs up to its first yield straight away, so a screen opened with the flag clear still gets its first step inside OnEnable, exactly when it does today. While the flag is set it simply looks again each frame, and it ends once _step reaches Steps.Length, so a finished tutorial costs nothing further.

The obvious alternative is to turn HideAllTutorials into a property whose setter notifies the open screens. I decided against it because the assignment would then open menus synchronously in the middle of whatever TutorialManager is doing. If the flag is cleared during a scene teardown, which still has to be checked, that would mean activating objects that are about to be destroyed. Keeping the field as it is leaves both assignments untouched and lets each screen react in its own time, at most about a frame later. An Update method would work as well, but it would keep running on every open screen after its tutorial is done, and a derived class might already have its own.

Giving way needs a little state. When the flag is set and a step is showing, I hide that step through the same MenuUtilitys call that opens steps, and remember that it is paused; _step itself does not move. In the three-step example the new code hides the step at index 1, and when the flag clears it opens index 1 again. Because the step is opened as a menu afresh, a dialogue on it probably begins from its first line, which seems right after an interruption. In the two-step example _step stays -1 while waiting and ShowStep(0) runs once the flag is clear.

Next needs one extra condition. TutorialDialogue calls it, and a late call from a step that has just been hidden would otherwise open the following step over the main tutorial. Ignoring Next while paused keeps the position fixed, and the player sees the interrupted step again. Outside a pause Next behaves as before.

Seen has to be read after the wait, not only before it. StartMenu can call SkipAllTutorials, and a screen that was waiting or paused at that time must not spring to life afterwards. So both starting and resuming check Seen first and stop following if it is true. A paused step then stays hidden, and since the pause mark remains, Next cannot revive it. A step that is showing without having been paused is not closed by a skip, just as now.

Closing and reopening the screen needs care too. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, so OnDisable stops the one it holds; otherwise re-enabling could leave two running. The pause mark survives closing, so a screen closed during the main tutorial and reopened after it resumes its step, and one reopened during it stays hidden. An empty Steps array still reaches ShowStep(0), because -1 is below a length of 0. The comments on the class and on the flag should describe the new behaviour as well.

Tests in play mode should pin down a screen opened with the flag set and then cleared, expecting the first step a frame or so later without reopening. They should also interrupt a tutorial at index 1, call Next during the pause, and expect index 1 to return. A third should skip all tutorials while a screen waits and expect nothing to open, and a last one should confirm that with the flag clear the first step is open as soon as the screen is enabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace WelbeVel.UI
@@ -6,11 +7,13 @@
     /// A screen's own short tutorial: its Steps are shown one at a time, each opened as a menu (so
     /// a TutorialDialogue on it starts), the first time the screen is shown; Next moves on and
     /// after the last step the tutorial counts as seen (PlayerPrefs "TutorialUI_" + TutorialId).
+    /// It gives way to the main tutorial and starts or carries on when that one is over.
     /// </summary>
     public class TutorialUI : MonoBehaviour
     {
         /// <summary>
-        /// Set while the main tutorial runs: no screen tutorial starts meanwhile.
+        /// Set while the main tutorial runs: no screen tutorial starts meanwhile and a running one
+        /// hides its step. Once it is cleared, the tutorials of the open screens start or go on.
         /// </summary>
         public static bool HideAllTutorials;
 
@@ -21,6 +24,13 @@
         public GameObject[] Steps;
 
         protected int _step = -1;
+
+        /// <summary>
+        /// True while the current step is hidden in favour of the main tutorial.
+        /// </summary>
+        protected bool _paused;
+
+        private Coroutine _follow;
 
         /// <summary>
         /// Marks every screen tutorial as seen.
@@ -54,15 +64,50 @@
 
         protected virtual void OnEnable()
         {
-            if (_step < 0 && !HideAllTutorials && !Seen)
+            // Runs up to its first yield at once, so an unhindered tutorial starts right here.
+            _follow = StartCoroutine(FollowMainTutorial());
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (_follow != null)
             {
-                ShowStep(0);
+                StopCoroutine(_follow);
+                _follow = null;
             }
+        }
+
+        /// <summary>
+        /// Starts, pauses and resumes this tutorial around the main one until its last step is done.
+        /// </summary>
+        private IEnumerator FollowMainTutorial()
+        {
+            while (_step < Steps.Length)
+            {
+                if (HideAllTutorials)
+                {
+                    if (_step >= 0 && !_paused) SetPaused(true);
+                }
+                else if (_step < 0 || _paused)
+                {
+                    // May have been skipped while it was waiting.
+                    if (Seen) yield break;
+                    if (_paused) SetPaused(false);
+                    else ShowStep(0);
+                }
+                yield return null;
+            }
+        }
+
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            MenuUtilitys.SetMenuActive(Steps[_step], !paused);
         }
 
         public void Next()
         {
-            if (_step >= 0)
+            if (_step >= 0 && !_paused)
             {
                 ShowStep(_step + 1);
             }
